The clockResolution10ths setting only affects Daktronics input. With OES or Whiteway selected, tenths-only changes under a minute still set clockDirty and overwrite seconds10 even when the setting is cleared. Turning off tenths resolution should work the same whichever protocol is selected.

Under a minute, the 33-byte Daktronics decoder counts a tenths change only when clockResolution10ths is set. The OES and Whiteway decoders do not read the flag at all. Their under-a-minute branches compare minutes, seconds and seconds10 unconditionally, and the comments beside them say so openly: "regardless of clockResolution10ths" and "tenths always count as a change". So a caller who clears the flag to redraw once per second still gets a clockDirty on every tenth, as soon as the source is switched away from Daktronics. The option looks global because it is a public field on the controller, but only one protocol honours it.

The fix that best matches the code is to copy the Daktronics condition exactly. The tenths comparison becomes guarded by this.clockResolution10ths, and the body stays the same. When minutes or seconds change, seconds10 is still written from the frame, so the stored tenths stay in step with the clock on each second boundary. I prefer this to clearing seconds10 or skipping it entirely when the flag is off, because that would make the three protocols behave differently again. The flag defaults to true, so nothing changes for callers that never touch it. The two comments that describe the old behaviour have to be rewritten.

Take an OES example with stored 0:45.3 and an incoming 0:45.2, with clockResolution10ths false. Today the frame sets seconds10 to 2 and raises clockDirty. With the change, nothing is flagged and seconds10 stays 3. If the next frame reads 0:44.9, seconds differs, so the condition passes, clockDirty is raised and seconds10 becomes 9. Whiteway behaves the same with byte 10: stored 0:10.5 and an incoming 0:10.4 with the flag false no longer flags. With the flag true, both decoders behave exactly as before. Above a minute, neither branch touches tenths, so nothing changes there.

Tests should cover both decoders with the flag cleared. A tenths-only frame should leave clockDirty false and seconds10 unchanged. A seconds change should still flag and write the new tenths. With the flag left at its default, a tenths-only change should still flag.

@@ -644,10 +644,12 @@
                         // tenths.
                         clock10ths = (int)this.m_serialBuffer[4] - 48 - 128;
 
-                        // Unlike the 33-byte decoder, tenths count as a change regardless of
-                        // clockResolution10ths.
+                        // As in the 33-byte decoder, tenths count as a change only when
+                        // clockResolution10ths is set. With it cleared, a tenths-only change is
+                        // neither stored nor flagged. When minutes or seconds change, seconds10 is
+                        // still written.
                         if (this.minutes != clockMinutes || this.seconds != clockSeconds
-                            || this.seconds10 != clock10ths)
+                            || (this.clockResolution10ths && this.seconds10 != clock10ths))
                         {
                             this.minutes = clockMinutes;
                             this.seconds = clockSeconds;
@@ -844,13 +846,14 @@
                     clockMinutes = (m_serialBuffer[6] - 48) * 10 + m_serialBuffer[7] - 48;
                     clockSeconds = (m_serialBuffer[8] - 48) * 10 + m_serialBuffer[9] - 48;
 
-                    // Under a minute, byte 10 holds tenths. As in the 23-byte start-2 decoder,
-                    // tenths always count as a change.
+                    // Under a minute, byte 10 holds tenths. As in the other decoders, tenths
+                    // count as a change only when clockResolution10ths is set. With it cleared,
+                    // a tenths-only change is neither stored nor flagged.
                     if (clockMinutes == 0)
                     {
                         clock10ths =  m_serialBuffer[10] - 48;
                         if (this.minutes != clockMinutes || this.seconds != clockSeconds
-                            || this.seconds10 != clock10ths)
+                            || (this.clockResolution10ths && this.seconds10 != clock10ths))
                         {
                             this.minutes = clockMinutes;
                             this.seconds = clockSeconds;
